Each of the six bot branches in SpawnBot's Update ends with the same five-step spawn sequence: instantiate the prefab above the marker with a random yaw, parent it under "_SnakeBots", rename it, and refresh the shared dinos array. Only the prefab name differs, yet each branch writes that name twice, once to load and once to rename. A new animal or a change to how spawned bots are placed means touching six copies, and a mismatched pair of names would slip through unnoticed. The spawn step should live in one place, and behaviour must stay exactly as it is.

Today every branch of the roll in Update, for rnd values 2, 3, 4, 5, 7 and 8, reaches an `if (md > 8)` block with the same body. It calls Instantiate on `Resources.Load(...) as GameObject`, at `transform.position + new Vector3(0, 0.5f, 0)`, rotated by `Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))`. It stores the result in the field `g`, parents `g` under `GameObject.Find("_SnakeBots").transform`, sets `g.name`, sets `plc.dinos` to null and then re-queries it with `GameObject.FindGameObjectsWithTag("dino")`. The only thing that changes from branch to branch is the string literal naming the prefab: "BotChicken", "BotFox", "BotRabbit", "BotRat", "BotSnake" and "BotWolf".

That literal appears twice in each copy, once in the Resources.Load call and once in the `g.name` assignment. Nothing ties the two together. If someone adds a seventh animal by copying a branch and forgets one of the two strings, the bot loads one prefab and carries another's name, and nothing in the code would flag it. The first copy also carries all the explanatory comments (the half-unit offset, the 0 to 358 yaw range, the throw when "_SnakeBots" is missing, the dropped "(Clone)" suffix, the refresh), while the other five repeat the code bare. So whoever edits a later branch does not see those notes beside it.

I want a single private method that takes the prefab name and performs the whole spawn sequence. Each branch's `if (md > 8)` body then becomes one call with its literal. The name is passed once and used for both the load and the rename, so the two can no longer drift apart. The comments move into the method, so they sit next to the only copy of the code they describe.

The code suggests a bigger consolidation: the distance check, the count check and the nearest-neighbour scan are duplicated too, and the whole ladder of `if (rnd == ...)` branches could collapse into a lookup from roll value to prefab name. I am deliberately not doing that now. The spawn step is the part where the duplication carries a real correctness risk, because of the doubled name string. It is also the part most likely to change, for example in where bots appear or how they are parented. Folding the checks as well would reshape every branch at once, and that is harder to verify as behaviour-preserving than pulling out a tail that is textually identical apart from one string. The branch comments, such as "Same checks, with the "BotRabbit" prefab", stay accurate, because each branch still performs its own checks and still names its prefab.

The method keeps writing to the existing field `g` rather than a local, and it keeps the `plc.dinos = null;` line before the re-query. Neither is needed for correctness, but dropping them is outside this task. Keeping `g` as the field means the last spawned object still ends up there, just as it does now.

Evaluation order matters a little, because `Random.Range(0, 359)` is evaluated inside the Instantiate arguments. In the method the call is written the same way, with the same argument order: Resources.Load first, then the position, then the rotation with its Random.Range. So the random sequence consumed per spawn is unchanged. The roll itself, `rnd = Random.Range(1, 100)`, happens in Update before any branch, and is untouched.

Example one: a non-fish marker rolls rnd = 3, the player is 80 units away, three objects carry the "dino" tag, and the nearest is 12 units from the marker. The distance passes `d < dhi && d > dlow`, the count 3 is below 7, md ends at 12, which is greater than 8, and the spawn runs. Under the present lines, a "BotFox" clone appears half a unit above the marker, is moved under "_SnakeBots", is renamed "BotFox", and `plc.dinos` is refreshed to four entries. Under the new lines, the branch calls the method with "BotFox", which loads "BotFox", places it identically, names it "BotFox" and refreshes the array to four entries. The visible outcome is identical.

Example two: rnd = 2 with the nearest tagged object 5 units away. md is 5, `md > 8` is false, and neither version calls anything. With rnd = 6 or any other value outside the six handled ones, no branch matches in either version. The method only ever runs inside an `if (md > 8)` block, so the guards in front of the spawn stay exactly where they are.

For edge cases, a missing "_SnakeBots" object still throws from the SetParent line after the bot has been instantiated, only now from inside the method. The comment that describes this moves with the code and stays true. A prefab name that Resources.Load cannot find still yields a null passed to Instantiate and fails the same way as before. The method adds no guard, because the task is purely structural.

The method is private, so it changes nothing callers rely on. The only outside usage attaches the component to a marker object with AddComponent, and that keeps working, since Awake, Start and Update keep their signatures and behaviour. I put the method after Update at the end of the class, so the Unity message methods stay grouped at the top, the way the file is already ordered.

A test for this would run in play mode. It would place a marker above height 39.5, put the player at a distance strictly between 50 and 120, provide a "_SnakeBots" object and the Resources prefabs, and force each of the six roll values. For each, it would check that one object appears at marker position plus (0, 0.5, 0), parented under "_SnakeBots" and named exactly after the prefab with no "(Clone)" suffix, and that `plc.dinos` afterwards contains it. Pinning the name of each of the six animals is the important part, since that is the pairing this change protects.

Beyond that, I will confirm that every branch now passes the same literal it used before, so no prefab gets swapped in the move. Together with the unchanged argument order in the Instantiate call, the refactor should behave exactly as the present code does.

@@ -121,19 +121,7 @@
                             // bot spawns, while one at 5 units blocks it.
                             if (md > 8)
                             {
-                                // Spawns half a unit above the marker facing a random whole-degree
-                                // yaw; Random.Range(0, 359) with ints gives 0 to 358.
-                                g = Instantiate(Resources.Load("BotChicken") as GameObject, transform.position + new Vector3(0, 0.5f, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                // Find runs at spawn time, so a missing "_SnakeBots" object throws
-                                // here after the bot has already been created.
-                                g.transform.SetParent(GameObject.Find("_SnakeBots").transform);
-                                // Setting the name drops the "(Clone)" suffix that Instantiate
-                                // adds.
-                                g.name = "BotChicken";
-                                plc.dinos = null;
-                                // Refreshes the shared array after the spawn so PlayerController
-                                // sees the scene as it is now.
-                                plc.dinos = GameObject.FindGameObjectsWithTag("dino");
+                                SpawnPrefab("BotChicken");
                             }
                         }
                     }
@@ -161,11 +149,7 @@
                             }
                             if (md > 8)
                             {
-                                g = Instantiate(Resources.Load("BotFox") as GameObject, transform.position + new Vector3(0, 0.5f, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                g.transform.SetParent(GameObject.Find("_SnakeBots").transform);
-                                g.name = "BotFox";
-                                plc.dinos = null;
-                                plc.dinos = GameObject.FindGameObjectsWithTag("dino");
+                                SpawnPrefab("BotFox");
                             }
                         }
                     }
@@ -193,11 +177,7 @@
                             }
                             if (md > 8)
                             {
-                                g = Instantiate(Resources.Load("BotRabbit") as GameObject, transform.position + new Vector3(0, 0.5f, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                g.transform.SetParent(GameObject.Find("_SnakeBots").transform);
-                                g.name = "BotRabbit";
-                                plc.dinos = null;
-                                plc.dinos = GameObject.FindGameObjectsWithTag("dino");
+                                SpawnPrefab("BotRabbit");
                             }
                         }
                     }
@@ -226,11 +206,7 @@
                             }
                             if (md > 8)
                             {
-                                g = Instantiate(Resources.Load("BotRat") as GameObject, transform.position + new Vector3(0, 0.5f, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                g.transform.SetParent(GameObject.Find("_SnakeBots").transform);
-                                g.name = "BotRat";
-                                plc.dinos = null;
-                                plc.dinos = GameObject.FindGameObjectsWithTag("dino");
+                                SpawnPrefab("BotRat");
                             }
                         }
                     }
@@ -258,11 +234,7 @@
                             }
                             if (md > 8)
                             {
-                                g = Instantiate(Resources.Load("BotSnake") as GameObject, transform.position + new Vector3(0, 0.5f, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                g.transform.SetParent(GameObject.Find("_SnakeBots").transform);
-                                g.name = "BotSnake";
-                                plc.dinos = null;
-                                plc.dinos = GameObject.FindGameObjectsWithTag("dino");
+                                SpawnPrefab("BotSnake");
                             }
                         }
                     }
@@ -290,11 +262,7 @@
                             }
                             if (md > 8)
                             {
-                                g = Instantiate(Resources.Load("BotWolf") as GameObject, transform.position + new Vector3(0, 0.5f, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                g.transform.SetParent(GameObject.Find("_SnakeBots").transform);
-                                g.name = "BotWolf";
-                                plc.dinos = null;
-                                plc.dinos = GameObject.FindGameObjectsWithTag("dino");
+                                SpawnPrefab("BotWolf");
                             }
                         }
                     }
@@ -302,4 +270,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates the named prefab from Resources at the marker, parents it under "_SnakeBots",
+    /// names it after the prefab and refreshes PlayerController's dinos array.
+    /// </summary>
+    private void SpawnPrefab(string prefab)
+    {
+        // Spawns half a unit above the marker facing a random whole-degree
+        // yaw; Random.Range(0, 359) with ints gives 0 to 358.
+        g = Instantiate(Resources.Load(prefab) as GameObject, transform.position + new Vector3(0, 0.5f, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
+        // Find runs at spawn time, so a missing "_SnakeBots" object throws
+        // here after the bot has already been created.
+        g.transform.SetParent(GameObject.Find("_SnakeBots").transform);
+        // Setting the name drops the "(Clone)" suffix that Instantiate
+        // adds.
+        g.name = prefab;
+        plc.dinos = null;
+        // Refreshes the shared array after the spawn so PlayerController
+        // sees the scene as it is now.
+        plc.dinos = GameObject.FindGameObjectsWithTag("dino");
+    }
 }
